The test that checks how row changes reach a bound list covers only one case: the fourth owned building moves to the front. Moves toward the end, rows added or removed, and several changes waiting in the display queue together are never followed. Neither are the lists that change as a side effect of picking another home or running the add-building action. A wrong index in any of those notices would go unseen, though a bound control would show wrong rows. Please cover these cases, keep the existing checks, and also check that nothing is announced before the display queue runs.

The present test takes the typed rows of the owned buildings, copies them into a list and keeps that copy in step through a CollectionChanged handler. It then takes the building at index 3, removes it, inserts it at 0, runs the display queue and compares both the rows and the copy. The idea is right: a bound control knows its list only through notices, so a copy maintained from notices alone is an honest stand-in for one.

The weakness is the single scenario. Moving a row to the front is the move in which an index mistake is hardest to see. A target of 0 is 0 whether it is counted with the moved row still in the list or already taken out. Any move toward the end tells those two conventions apart, and no such move is made.

Take the second row moving one place down. The buildings 1 2 3 4 should become 1 3 2 4. With a notice of old index 1 and new index 2, the copy drops the row, becomes 1 3 4, and inserts at 2, giving the right order. If the new index were counted with the old row still present it would be 3, and the copy would end as 1 3 4 2. The present test never puts that question, so both behaviours would pass it.

For the case already covered, the outcome stays what it is now. The building at 3 goes to 0, the rows read EasyStreet 4, 1, 2, 3, and the copy must read the same. I keep this as the first set of arguments of the existing test, under its existing name, and add first-to-last and the middle pair beside it, each with its expected order written out.

Additions and removals deserve their own tests, since they change the length of the list and a move does not. I insert a fifth building at the front, in the middle and at the end, and remove the first, second and fourth. Inserting at 2 must give 1 2 5 3 4, and removing index 1 must give 1 3 4. The two ends matter most here, because that is where an off-by-one either throws or lands on a neighbour.

Changes that pile up before one run of the queue are a different matter again. The rows then have to get from the old order to the new one in several steps, and each notice has to be right for the list as it stands at that step. I remove the second building, add a fifth and move the fourth to the front, which must end as 4 1 3 5. Then I put the second back at index 1 in a further run, expecting 4 2 1 3 5, so that the copy is also followed beyond its first update.

To do all this without repeating the handler, I move it into a small nested class that holds the rows, the copy and the function that gives a row's text. The alternative is to leave the handler inline and paste it into each test, but its two index rules are subtle enough that I want them stated once. It also lets the resident rows, which have another type, use the same code.

I am deliberately not making the handler more forgiving. It inserts only the first new item and removes one row per notice, so a notice carrying two rows leaves the copy wrong and fails the check. A reset carries neither old nor new items, so it leaves the copy as it was, and a changed list then fails too. Re-reading the rows on a reset would be kinder, but it would weaken what the present test demands, so I keep the strict form and say so in a comment.

The timing is worth pinning at the same point. The model's changes are supposed to reach the view model only when the display queue runs, yet the present test calls DisplayAll straight after the change and would not notice an early announcement. I count notices, compare the count before and after the change, and only then run the queue. I check that nothing arrives early, but I do not fix how many notices arrive later, because a list may legitimately reach a new order through different sequences of single-row steps.

The combo box test gives a natural second use. It assigns the last pick-list row's value as the new home, and the person therefore leaves the residents of the old one. Today it checks the person's address and the re-read Home2, but not the resident rows of the first owned building. I bind those rows before the assignment, where they read John Smith and Some Otherguy, and expect only Some Otherguy once the queue has run. This relies on the resident rows announcing their changes as the owned-building rows do, which is probably so since both are list columns of one typed view model.

The action test is the other such place. It runs AddownedBuilding for the second person and checks that the home leaves the first person's list in the model. A view model open on the first person at that moment should lose the row as well. I bind its rows beforehand and afterwards compare them with the addresses of the model's own list. I prefer that to literal addresses because the test's subject is that the view follows the model, and what the action does to the home is already asserted just above.

In those two tests I run the queue explicitly and do not use the check for early notices. The value there is set through the view model, or through an action that the framework executes, and either path could plausibly run the queue by itself. Insisting on silence would pin something these tests are not about. In the tests that change the model directly, the rule is the one the file's header already states.

Apart from that, little else has to change. The notification types need the System.Collections.Specialized namespace, which the present test spells out in full at its one cast, so I import it. The header comment introduces the file's helpers, so it should mention the new one too. The parameterised tests use the theory attributes of the same xUnit library, which also means a failing move names its indexes in the test's own name.

What must hold at the end is that every check made today is still made. The fourth-to-front order is still compared against both the rows and the copy, the combo box and action assertions stay where they are, and the new checks come after them. If one of the new cases fails, I read it first as a wrong notice from the rows, because the copy does nothing except obey the indexes it is given.

@@ -5,10 +5,12 @@
  * Changes to objects reach view models only as display-queue notices, so tests call
  * DisplayQueue.DisplayAll before checking them, and Dispose calls it before deactivating the
  * space. Recorder collects the calls that ViewModelRTCreator.Iterate makes to its data and UI
- * creators. c_Column builds XML columns for small spans that the tests load from strings.
+ * creators. BoundCopy follows a view model's rows by their change notices alone, the way a bound
+ * list does. c_Column builds XML columns for small spans that the tests load from strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Eco.Actions.Runtime;
 using Eco.Handles;
@@ -130,6 +132,9 @@
     {
       TestViewModel_Impl root = TestViewModel.CreateTestViewModel(m_EcoSpace, m_John).Root;
       VMNativeTypeAttribute home2 = (VMNativeTypeAttribute)root["Home2"];
+      // The first owned building is the home that is about to be left.
+      var residents = Bind(root.OwnedBuildings[0].Residents, r => r.Fullname);
+      residents.AssertShows(new[] { "John Smith", "Some Otherguy" });
       // What 007's combo box does: a row's value is read by the path it binds as SelectedValuePath.
       Func<VMClass, object> rowValue = row => CommonXamlStuff.PickListValuePath.Split('.').Aggregate((object)row, (o, p) => o.GetType().GetProperty(p).GetValue(o));
       // Exactly one pick-list row yields the column's current value, which is the owner's home.
@@ -141,6 +146,9 @@
       Assert.Equal("EasyStreet 4", m_John.Home.Address);
       // Reading Home2 again gives the new object, not a cached one.
       Assert.Same(m_John.Home, root.Home2);
+      // Moving out takes the person from the resident rows of the old home.
+      DisplayQueue.DisplayAll();
+      residents.AssertShows(new[] { "Some Otherguy" });
     }
 
     [Fact]
@@ -185,6 +193,8 @@
     [Fact]
     public void ExecuteActionRunsTheActionOnTheCurrentObject()
     {
+      // A view model of the owner is open while the action runs in that of the other person.
+      var ownersRows = BindOwnedBuildings(m_John);
       Eco.ViewModel.Runtime.ViewModel vm = TestViewModel.CreateTestViewModel(m_EcoSpace, m_Other).Root.VMClassDescriptor.ViewModelClass.ViewModel;
       // The action runs on whatever this function returns, which here is m_Other.
       vm.RootViewModelClass.FunctionToFindCurrent = c => m_Other.AsIObject();
@@ -192,38 +202,69 @@
       // The home passes to m_Other, and since Owner is single-valued it also leaves m_John's list.
       Assert.Same(m_Other, m_Home.Owner);
       Assert.DoesNotContain(m_Home, m_John.OwnedBuildings);
+      // The owner's open view model loses the row too.
+      DisplayQueue.DisplayAll();
+      ownersRows.AssertShows(m_John.OwnedBuildings.Select(b => b.Address));
       // An action name the view model doesn't have throws a plain Exception.
       Assert.Throws<Exception>(() => vm.ExecuteAction("TestViewModel", "NoSuchAction"));
     }
 
-    [Fact]
-    public void RowsThatMoveReachABoundListOnceEach()
-    {
-      TestViewModel_Impl root = TestViewModel.CreateTestViewModel(m_EcoSpace, m_John).Root;
-      var rows = root.OwnedBuildings;
-      // Starts as a copy of the rows, which the handler then keeps in step the way a bound list
-      // would.
-      List<object> bound = rows.Cast<object>().ToList();
-      // What a bound control does with each notice.
-      ((System.Collections.Specialized.INotifyCollectionChanged)rows).CollectionChanged += (s, e) =>
-      {
-        // Removes at the old index before inserting at the new one, so a move notice works in one
-        // pass.
-        if (e.OldItems != null) bound.RemoveAt(e.OldStartingIndex);
-        // Only the first new item is inserted, so this copy stays right only if each notice
-        // carries one row.
-        if (e.NewItems != null) bound.Insert(e.NewStartingIndex, e.NewItems[0]);
-      };
-      Building last = m_John.OwnedBuildings[3];
-      // Removing the fourth building and inserting it at 0 moves it to the front of the owned
-      // list.
-      m_John.OwnedBuildings.Remove(last);
-      m_John.OwnedBuildings.Insert(0, last);
-      DisplayQueue.DisplayAll();
-      Assert.Equal(new[] { "EasyStreet 4", "EasyStreet 1", "EasyStreet 2", "EasyStreet 3" }, rows.Select(b => b.Address));
-      // Had any row been announced twice or not at all, the copy would differ from the rows in
-      // length or order.
-      Assert.Equal(rows.Select(b => b.Address), bound.Cast<OwnedBuilding>().Select(b => b.Address));
+    /// <summary>
+    /// The moves are last to first, first to last, and one step down in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, "4 1 2 3")]
+    [InlineData(0, 3, "2 3 4 1")]
+    [InlineData(1, 2, "1 3 2 4")]
+    public void RowsThatMoveReachABoundListOnceEach(int oldIndex, int newIndex, string streets)
+    {
+      var rows = BindOwnedBuildings(m_John);
+      Building moved = m_John.OwnedBuildings[oldIndex];
+      rows.AssertFollows(() =>
+      {
+        // The new index counts the list without the moved building.
+        m_John.OwnedBuildings.Remove(moved);
+        m_John.OwnedBuildings.Insert(newIndex, moved);
+      }, Streets(streets));
+    }
+
+    [Theory]
+    [InlineData(0, "5 1 2 3 4")]
+    [InlineData(2, "1 2 5 3 4")]
+    [InlineData(4, "1 2 3 4 5")]
+    public void ARowThatIsAddedReachesABoundListAtItsPlace(int index, string streets)
+    {
+      var rows = BindOwnedBuildings(m_John);
+      Building added = new Building(m_EcoSpace) { Address = "EasyStreet 5" };
+      rows.AssertFollows(() => m_John.OwnedBuildings.Insert(index, added), Streets(streets));
+    }
+
+    [Theory]
+    [InlineData(0, "2 3 4")]
+    [InlineData(1, "1 3 4")]
+    [InlineData(3, "1 2 3")]
+    public void ARowThatIsRemovedLeavesABoundList(int index, string streets)
+    {
+      var rows = BindOwnedBuildings(m_John);
+      Building removed = m_John.OwnedBuildings[index];
+      rows.AssertFollows(() => m_John.OwnedBuildings.Remove(removed), Streets(streets));
+    }
+
+    [Fact]
+    public void SeveralChangesReachABoundListInOneRunOfTheDisplayQueue()
+    {
+      var rows = BindOwnedBuildings(m_John);
+      Building second = m_John.OwnedBuildings[1], fourth = m_John.OwnedBuildings[3];
+      // A removal, an addition and a move wait in the queue together.
+      rows.AssertFollows(() =>
+      {
+        m_John.OwnedBuildings.Remove(second);
+        m_John.OwnedBuildings.Add(new Building(m_EcoSpace) { Address = "EasyStreet 5" });
+        m_John.OwnedBuildings.Remove(fourth);
+        m_John.OwnedBuildings.Insert(0, fourth);
+      }, Streets("4 1 3 5"));
+      // The same copy is followed through a second run, in which the removed building returns.
+      rows.AssertFollows(() => m_John.OwnedBuildings.Insert(1, second), Streets("4 2 1 3 5"));
     }
 
     [Fact]
@@ -257,6 +298,75 @@
       // and message unchanged.
       vm.OnViewModelActionExecute += (s, e) => { throw new InvalidOperationException("refused"); };
       Assert.Equal("refused", Assert.Throws<InvalidOperationException>(() => vm.ExecuteAction("TestViewModel", "AddownedBuilding")).Message);
+    }
+
+    /// <summary>
+    /// The addresses of the buildings with the given numbers, which are separated by spaces.
+    /// </summary>
+    static IEnumerable<string> Streets(string numbers)
+    {
+      return numbers.Split(' ').Select(n => "EasyStreet " + n);
+    }
+
+    BoundCopy<OwnedBuilding> BindOwnedBuildings(Person owner)
+    {
+      return Bind(TestViewModel.CreateTestViewModel(m_EcoSpace, owner).Root.OwnedBuildings, b => b.Address);
+    }
+
+    static BoundCopy<T> Bind<T>(IEnumerable<T> rows, Func<T, string> text)
+    {
+      return new BoundCopy<T>(rows, text);
+    }
+
+    /// <summary>
+    /// Starts as a copy of a view model's rows and then changes only by their notices, the way a
+    /// bound list does.
+    /// </summary>
+    class BoundCopy<T>
+    {
+      readonly IEnumerable<T> m_Rows;
+      readonly List<T> m_Copy;
+      readonly Func<T, string> m_Text;
+      int m_Notices;
+
+      public BoundCopy(IEnumerable<T> rows, Func<T, string> text)
+      {
+        m_Rows = rows;
+        m_Copy = rows.ToList();
+        m_Text = text;
+        ((INotifyCollectionChanged)rows).CollectionChanged += OnCollectionChanged;
+      }
+
+      /// <summary>
+      /// Takes one row per notice. A notice of several rows, or a reset, which carries none, leaves
+      /// the copy behind the rows, and AssertShows then fails.
+      /// </summary>
+      void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        m_Notices++;
+        // Removes at the old index before inserting at the new one, so a move notice works in one
+        // pass.
+        if (e.OldItems != null) m_Copy.RemoveAt(e.OldStartingIndex);
+        if (e.NewItems != null) m_Copy.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
+      }
+
+      public void AssertShows(IEnumerable<string> expected)
+      {
+        Assert.Equal(expected, m_Rows.Select(m_Text));
+        // Had any row been announced twice, not at all or at a wrong index, the copy would differ
+        // in length or order.
+        Assert.Equal(expected, m_Copy.Select(m_Text));
+      }
+
+      public void AssertFollows(Action change, IEnumerable<string> expected)
+      {
+        int before = m_Notices;
+        change();
+        // The change waits in the display queue.
+        Assert.Equal(before, m_Notices);
+        DisplayQueue.DisplayAll();
+        AssertShows(expected);
+      }
     }
 
     /// <summary>
